Every line of the map grid is drawn with the same thickness, so on a map with many cells it is hard to count squares or keep your place away from the edge labels. We want an optional emphasis: every Nth line on each axis, with N configurable, should appear thicker than the rest by a configurable factor. The outer frame should look even on all sides, whatever the cell count. The emphasis must hold as the camera zooms. It should be off by default, so existing grids look exactly as they do now.

The thickness of a grid line on screen is decided in the rescaling code. For each line it reads the local scale, overwrites the component for the line's own axis with the camera-derived scale, and writes it back. That value is the same for every line on both axes, so nothing marks out the fifth or tenth line. The only setting that touches thickness is lineWidth, a single integer for the whole grid. Someone reading a position in the middle of the map has to count identical lines.

The natural place for the emphasis is that same assignment. The component it writes is already the thickness, and the length component is left alone, so multiplying the scale by a per-line factor makes a line heavier without making it longer. Because the factor is applied each time the lines are rescaled, a heavy line keeps its proportion to a light one at any zoom level. A factor set once at creation would be lost, since the rescale writes an absolute value and not a relative one.

The alternative suggested by the existing settings is a second width next to lineWidth, used to build a heavier kind of line. I decide against it. It would mean another line template, and the clones on one axis probably share geometry that other code recolours and frees as a unit, so that code would need to know about two kinds of line. A scale factor leaves all of that alone.

There is one obstacle in the present code. After the indexed loop has set the line scales, a foreach runs over the same list and sets the same component to the plain scale again. Today that is merely redundant, because both passes write the same value. Once the indexed loop applies a factor, the second pass would flatten it straight away and the option would appear to do nothing. It has no index to work from, and it does nothing the first loop does not already do, so it should go.

I want two public fields, in keeping with the other settings: majorLineInterval, default 0, and majorLineScale, default 2. An interval below 1 means no emphasis, which covers zero and negative values and also keeps the modulo away from a zero divisor. Code that adds a GridOverlay and assigns only its pixel element, label template and drop-down therefore gets a factor of 1 for every line, and multiplying by 1 leaves the scale as it was.

The edges need some thought. Line 0 is always a multiple of the interval, but the last line is one only when the cell count divides evenly. With 6 cells there are lines 0 to 6, and an interval of 5 on its own would pick 0 and 5, giving a heavy edge on one side and a thin one on the other. I count the last line as major too, so the frame matches on both sides. The price is that lines 5 and 6 are both heavy there, which I find easier to accept than a lopsided border.

Take a scale of 2 and an axis with 10 cells, so 11 lines. Under the present lines, lines 3 and 5 both end with a thickness component of 2. With majorLineInterval at 5 and majorLineScale at 2, line 3 still gets 2, while lines 0, 5 and 10 get 4. With the interval left at 0, all eleven get 2, as now. Labels keep using the plain scale, because a larger letter beside a heavy line would suggest a meaning it does not have.

A test should pin down three things: that interval 0 gives every line the plain scale, that interval 5 on 6 cells makes exactly lines 0, 5 and 6 heavy, and that a second rescale at another camera size keeps the ratio without compounding it. The last holds because the component is assigned afresh each time. A change to either field on a live grid shows at the next rescale, which I consider enough for a setting of this kind.

@@ -5,8 +5,8 @@
  * width and height when the compass orientation is odd. RecalculatePosition is rerun on camera
  * size changes, menu orientation fits and visibility toggles. It realigns the grid to the map and
  * rescales lines and labels by the ratio of the main camera's orthographic size to the GUI
- * camera's. Per-axis lists (0 = x, 1 = y) are shared by creation, rescaling, recolouring and
- * destruction.
+ * camera's, optionally drawing every majorLineInterval-th line thicker. Per-axis lists (0 = x,
+ * 1 = y) are shared by creation, rescaling, recolouring and destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 	private float actualTextSize = 3;
 
 	public int lineWidth = 1;
+
+	/// <summary>
+	/// Every majorLineInterval-th line of each axis is drawn thicker, counted from the left and
+	/// bottom edges. Values below 1 keep all lines equally thick.
+	/// </summary>
+	public int majorLineInterval = 0;
+	/// <summary>
+	/// Thickness of a major line relative to an ordinary one.
+	/// </summary>
+	public float majorLineScale = 2;
 
 	/// <summary>
 	/// Overwritten in CreateGrid from the drop-down with alpha 0.6, and read by CreateLine for the
@@ -199,8 +209,8 @@
 			{
 				Vector3 lineScale = lineObjects[axis][i].transform.localScale;
 				// Only the component along the line's own axis is scaled, i.e. its thickness,
-				// leaving its length unchanged.
-				lineScale[axis] = scale;
+				// leaving its length unchanged. Major lines get an extra factor on top.
+				lineScale[axis] = scale * GetThicknessFactor(axis, i);
 				lineObjects[axis][i].transform.localScale = lineScale;
 
 
@@ -211,13 +221,29 @@
 				}
 			}
 			
-			foreach(GameObject line in lineObjects[axis])
-			{
-				Vector3 lineScale = line.transform.localScale;
-				lineScale[axis] = scale;
-				line.transform.localScale = lineScale;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns majorLineScale for major lines and 1 for all others. The last line always counts as
+	/// major, so both outer edges match even when the cell count is not a multiple of the interval.
+	/// For 6 cells and an interval of 5, lines 0, 5 and 6 are major.
+	/// </summary>
+	private float GetThicknessFactor(int axis, int index)
+	{
+		if(majorLineInterval < 1)
+		{
+			return 1;
+		}
+
+		bool isLastLine = (index == lineObjects[axis].Count - 1);
+
+		if(isLastLine || index % majorLineInterval == 0)
+		{
+			return majorLineScale;
+		}
+
+		return 1;
 	}
 	
 	/// <summary>
